The connection screen handles a bad login reply poorly. If the reply is not valid JSON, has no "err" field, lacks "roleId", or carries a diamond or gold value that is not a whole number, OnRecieve throws. The player then sits on "Connecting..." until the 30-second (or 5-second) timeout, and part of the player data may already be overwritten. The old timeout timers also keep running after the player retries or leaves, so a stale failure panel can pop up over a retry in progress. A malformed reply should fail at once, with a logged reason. Only the current attempt should decide when to show the failure panel.

Today OnRecieve parses the reply with JsonMapper.ToObject and reads data["err"].ToString() straight away. It then assigns GlobleData.userData and PlayerData.roleId, and parses diamond and gold with int.Parse. Each of these steps can throw. Invalid JSON throws from the parser. A missing key throws from the JsonData indexer, and a null value throws when ToString is called on it. A value like "12.5" throws from int.Parse. Nothing catches any of this, so the exception probably escapes into NetManager's dispatch. The screen stays on the connecting panel until a timeout coroutine sees isConnet still false. The old comment even admits this. Worse, userData and roleId may already be replaced by the time int.Parse fails, so the player data is half-written.

I want the handler to check the whole reply before it touches any global state. Parsing goes inside a try/catch. A small ReadField helper returns null when the data is not an object, the key is absent, or the value is null. It checks key presence by casting JsonData to IDictionary, which works in every LitJson version and needs only the System.Collections import the file already has. diamond and gold go through int.TryParse. TryParse returns false for null as well as for text that is not a number, so one condition covers both "missing" and "malformed". Only after every check passes does the handler assign userData, roleId, diamond and gold, in the same order as now, and then call ShowSuccessUI, set isConnet and call EnterOnLine exactly as before.

Each failure path logs a short, specific warning with Debug.LogWarning and shows the failure panel at once. I keep the raw reply out of the log because it carries the player's account data. For an error reply I log the server's err text. That is the one piece of diagnostic information the protocol gives, and today it is thrown away.

I considered wrapping the whole body in one broad try/catch. It would stop the hang, but it would still leave partly assigned player data and would not say which part of the reply was wrong. So I validate first and assign afterwards.

The second weakness is the timers. InitConnet waits 30 seconds and DelayReConnet waits 5, and both are started by string name. When the player presses retry, the original InitConnet keeps waiting. If it expires mid-retry, it shows the failure panel while the new attempt is still connecting. Pressing retry twice runs two DelayReConnet coroutines, and the second calls SocketQuit under the first's login. Choosing offline leaves those timers alive during the two-second DelayLoadScene wait, and they can then re-show the failure panel after UnShowUI has hidden everything. Because both coroutines were started by name, StopCoroutine with the same names stops them cleanly. A StopConnetTimers method does that. ReConnet calls it before starting a fresh retry, and EnterOnLine and EnterOffLine call it before the scene change. On the success path isConnet already suppresses the timers, so stopping them there only matters for entry points that do not set the flag.

Here are two examples. The first reply is {"err":"ok","roleId":"7","diamond":"12.5","gold":"3"}. Today userData and roleId are set, int.Parse throws, and the fail panel appears only when the timeout expires. With the new code no global is touched, the warning "login_rsp has a missing roleId, or a diamond or gold that is not a whole number" is logged, and the fail panel shows immediately. The second reply is {"err":"banned"}. Today it shows the fail panel with no trace of why. Now it shows the same panel and logs "login failed: banned". A reply with no err at all logs "login failed: reply has no err field".

A valid reply with numeric or numeric-string diamond and gold behaves exactly as now. JsonData.ToString gives the same text that int.Parse saw before, and TryParse uses the same culture. The startup panels, the Menu scene load and the unregistering in DelayLoadScene are unchanged, so the scene setup that wires the labels and buttons into App needs nothing new. The comment above the int.Parse lines becomes false and is replaced.

A test should feed OnRecieve replies with a missing err, a missing roleId, a fractional diamond and invalid JSON. In each case it should assert that the fail panel is active, that PlayerData.roleId is unchanged, and that isConnet stays false. A second test should press retry during the initial wait and check that the failure panel does not appear before the retry's own timeout.

@@ -51,29 +51,58 @@
     bool isConnet;
     public void OnRecieve(string fd)
     {
-        JsonData data = JsonMapper.ToObject(fd);
-        if (data["err"].ToString() == "ok")
-        {
-            GlobleData.userData = GlobleData.GetUserData(fd);
-            PlayerData.roleId = data["roleId"].ToString();
-            // int.Parse throws if diamond or gold is not a whole number, so ShowSuccessUI and
-            // isConnet are never reached and the later timeout check shows the failure panel.
-            PlayerData.diamond = int.Parse(data["diamond"].ToString());
-            PlayerData.gold = int.Parse(data["gold"].ToString());
-            ShowSuccessUI();
-            isConnet = true;
-            // EnterOnLine hides all three panels at once, so the success panel shows only until
-            // this call; the Menu scene then loads two seconds later.
-            EnterOnLine();
-        }
-        else
-        {
-            ShowFailUI();
-        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(fd);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("login_rsp is not valid JSON: " + e.Message);
+            ShowFailUI();
+            return;
+        }
+        string err = ReadField(data, "err");
+        if (err != "ok")
+        {
+            Debug.LogWarning("login failed: " + (err ?? "reply has no err field"));
+            ShowFailUI();
+            return;
+        }
+        // Everything is checked before any player data is written, so a malformed reply leaves
+        // the stored data untouched and shows the failure panel at once.
+        string roleId = ReadField(data, "roleId");
+        int diamond, gold;
+        if (roleId == null || !int.TryParse(ReadField(data, "diamond"), out diamond)
+            || !int.TryParse(ReadField(data, "gold"), out gold))
+        {
+            Debug.LogWarning("login_rsp has a missing roleId, or a diamond or gold that is not a whole number");
+            ShowFailUI();
+            return;
+        }
+        GlobleData.userData = GlobleData.GetUserData(fd);
+        PlayerData.roleId = roleId;
+        PlayerData.diamond = diamond;
+        PlayerData.gold = gold;
+        ShowSuccessUI();
+        isConnet = true;
+        // EnterOnLine hides all three panels at once, so the success panel shows only until
+        // this call; the Menu scene then loads two seconds later.
+        EnterOnLine();
     }
     void ReConnet()
     {
+        StopConnetTimers();
         StartCoroutine("DelayReConnet");
+    }
+    /// <summary>
+    /// Stops earlier attempts so their timeouts cannot show the failure panel over a newer attempt
+    /// or during the scene change.
+    /// </summary>
+    void StopConnetTimers()
+    {
+        StopCoroutine("InitConnet");
+        StopCoroutine("DelayReConnet");
     }
     /// <summary>
     /// Retry: opens the socket again, as Start and InitConnet do (the first may never have opened),
@@ -125,12 +154,14 @@
     }
     void EnterOnLine()
     {
+        StopConnetTimers();
         UnShowUI();
         GlobleData.isOffLineMode = false;
         StartCoroutine(DelayLoadScene("Menu"));
     }
     void EnterOffLine()
     {
+        StopConnetTimers();
         UnShowUI();
         GlobleData.isOffLineMode = true;
         StartCoroutine(DelayLoadScene("Menu"));
@@ -167,6 +198,15 @@
         yield return new WaitForSeconds(2.0f);
         SceneManager.LoadScene(name);
     }
+    /// <summary>
+    /// Returns the field as text, or null when the reply is not an object or the field is absent.
+    /// </summary>
+    string ReadField(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key) || data[key] == null)
+            return null;
+        return data[key].ToString();
+    }
     string GetOpenId()
     {
         if (PlayerPrefs.GetString("openid") == string.Empty)
